The ad carousel on the home page rotates on a fixed clock and takes no notice of the user. An ad someone has just swiped to can slide away a moment later, a tick can move the carousel under a finger that is still dragging it, and the rotation carries on while another page covers the home page, so people come back to a different ad from the one they left. Rotation should hold still during a drag and while the page is covered. After a swipe, or on return to the page, the ad in view should get a full interval. Otherwise the pace stays as it is.

The rotation is driven by a timer whose callback moves to the main thread, works out the next position as the current one plus one modulo the number of ads, and assigns it to the carousel. Nothing at that point asks whether the user has a finger on the view or whether the home page is even in front. The clock is the only input, and that is the cause of all three symptoms.

The swipe case is easiest to see with numbers. Suppose CarouselSpeed is 5000 milliseconds and the user lets go of a swipe 4800 milliseconds after the last tick. Today the next tick arrives 200 milliseconds later and replaces the ad the user has just chosen. With the new behaviour the end of the drag starts a fresh interval, so the next move comes 5000 milliseconds after the release.

The covered case is similar. Take three ads with the carousel at position 1, and a user who opens another page right after a tick and stays there for 12 seconds. The ticks at 5 and 10 seconds move the carousel to (1 + 1) % 3 = 2 and then to (2 + 1) % 3 = 0, so the user returns to position 0 having never seen position 2. With the rotation stopped while the page is covered, the carousel is still at position 1 on return and stays there for a full 5 seconds.

For the swipe I listen to the carousel's IsDragging property rather than to position changes. A position change is raised for the timer's own moves as well as for the user's, so I would have to mark which moves are mine and keep that mark right through the scroll animation. The end of a drag says directly that the user has handled the carousel. It also covers a drag that snaps back to the same ad, where the position never changes but the user was plainly still looking.

During the drag itself I leave the timer running and let the callback return early. Stopping it at the start of a drag and starting it again at the end would work too, but it adds a second state to keep in step for no visible gain, because the release restarts the interval anyway. If a platform also reports dragging for an animated scroll started from code, the worst outcome is that the interval restarts around the timer's own move, which leaves the pace practically unchanged.

For the covered page I stop the timer outright, since there may be a long stretch with nothing to show and no reason to wake the main thread. I use the page's Appearing and Disappearing events, not overrides of the matching methods. The class is partial and probably already has its appearing logic in another part, and an event handler can sit beside that without a clash. It is still worth checking that no other part of the page manages the same timer. The page is reached again through PopToPageAsync from the printer setup page and the hamburger menu, so coming back to an existing instance is an ordinary path and not a rare one.

Stopping a timer does not recall a callback that has already been queued for the main thread. That is why the callback checks both the paused state and IsDragging immediately before it computes the next position. Without that check, a tick that fires just as the page is covered or a drag begins could still move the carousel once.

UpdateAdData needs attention as well. It reloads the items and then sets the timer going with CarouselSpeed as both due time and period. If fresh ad data arrives while the home page is covered, that call would quietly bring the rotation back to life. It therefore goes through the same restart routine as the other paths, and that routine does nothing while the rotation is paused. The new items are still loaded at once, and the interval begins when the page appears. With the page in front, new ad data restarts the interval exactly as it does today.

The paused state starts out false, so a page that has been constructed but has not yet appeared behaves as it does now until its first Appearing, which gives the first ad a full interval in view. Restarting reads CarouselSpeed each time, so a changed value takes effect at the next restart. The constructor keeps its signature, and the place that creates the page with new HomePage() needs no change.

A test should pin down four things: a tick during a drag leaves the position alone; the end of a drag puts the next move a full interval away; no move happens between Disappearing and Appearing, even when UpdateAdData runs in between; and after Appearing the rotation resumes from the position it had. An undisturbed carousel of three ads should still go 0, 1, 2, 0 at the configured pace.

@@ -31,6 +31,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -81,6 +82,11 @@
     private bool? _previousOrientationWasPortrait;
     private Timer _carouselTimer;
 
+    /// <summary>
+    /// True while another page covers the home page and the carousel must not rotate.
+    /// </summary>
+    private bool _isCarouselRotationPaused;
+
     private Uri _nordicUri;
     private readonly List<AppData> labelGalleryItems = new List<AppData>();
     private bool _isTemplate;
@@ -299,6 +305,11 @@
         // subscribed.
         Translator.LanguageChangedEvent += OnCultureChanged;
         FirebaseDefaultValues.AdDataEvent += UpdateAdData;
+
+        // The carousel rests while this page is covered and starts a fresh interval after a swipe.
+        Appearing += OnAppearingResumeCarousel;
+        Disappearing += OnDisappearingPauseCarousel;
+        carouselView.PropertyChanged += OnCarouselViewPropertyChanged;
     }
 
     public void LoadLabelGallery()
@@ -415,6 +426,13 @@
                 return;
             }
 
+            // A tick may already be queued when the page is covered, and the timer keeps running
+            // during a drag, so both are checked right before moving.
+            if (_isCarouselRotationPaused || carouselView.IsDragging)
+            {
+                return;
+            }
+
             // Wraps to the first item after the last, e.g. with 3 ads position 2 moves to (2 + 1)
             // % 3 = 0.
             int nextPosition = (carouselView.Position + 1) % CarouselContentsList.Count;
@@ -422,6 +440,42 @@
         });
     }
 
+    /// <summary>
+    /// Starts a fresh CarouselSpeed interval for the ad in view, unless the page is covered.
+    /// </summary>
+    private void RestartCarouselRotation()
+    {
+        if (_isCarouselRotationPaused)
+        {
+            return;
+        }
+
+        _carouselTimer.Change(FirebaseDefaultValues.CarouselSpeed, FirebaseDefaultValues.CarouselSpeed);
+    }
+
+    private void OnAppearingResumeCarousel(object sender, EventArgs e)
+    {
+        _isCarouselRotationPaused = false;
+        RestartCarouselRotation();
+    }
+
+    private void OnDisappearingPauseCarousel(object sender, EventArgs e)
+    {
+        _isCarouselRotationPaused = true;
+        _carouselTimer.Change(Timeout.Infinite, Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Gives the ad the user has swiped to a full interval, counted from the end of the drag.
+    /// </summary>
+    private void OnCarouselViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(carouselView.IsDragging) && !carouselView.IsDragging)
+        {
+            RestartCarouselRotation();
+        }
+    }
+
     private async void OnCarouselItemTapped(CarouselContents item)
     {
         try
@@ -476,8 +530,8 @@
             carouselView.ItemsSource = null; //Clear everything
             carouselView.ItemsSource = CarouselContentsList; //Load new data
             // Resets the timer so the first rotation after new ad data waits a full CarouselSpeed
-            // interval.
-            _carouselTimer.Change(FirebaseDefaultValues.CarouselSpeed, FirebaseDefaultValues.CarouselSpeed);
+            // interval. While the page is covered the timer stays stopped until it appears again.
+            RestartCarouselRotation();
         }
         catch (Exception ex)
         {
